The PvP match info panel only behaves when it is given one complete model, once. If it is refreshed with a reward that has more items than the previous one, the reward slots hidden earlier stay hidden and the extra items never appear. A model with EP on but no current event makes the refresh throw, as does tapping the rewards or rank before any model has arrived. A reward whose items fit no slot leaves an empty row on screen. The panel should show each model in full, hide an empty row, and ignore early taps.

The panel makes a quiet assumption that it receives exactly one model and that the model is complete. The header comment half admits this when it says the click handlers rely on Init having run first. I want the panel to be correct when the model is not there yet, when it lacks a current event, and when it replaces an earlier one.

The most visible weakness is in SetReward. It collects slots with GetComponentsInChildren without asking for inactive objects, and in Unity that call leaves inactive children out. The same loop then deactivates every slot whose order falls outside the item list. So the method hides slots that it can never find again, and nothing in the loop has a way to bring them back.

Take a row with slots of order 1, 2 and 3. A first reward with one item fills slot 1 and switches 2 and 3 off. A second reward with three items now finds only slot 1, fills it with the first item, and the other two items are silently lost. With inactive slots included, the second pass sees all three, indexes 0, 1 and 2 are all inside the list, and each slot is switched on and given its item.

The second weakness is in the rank display. The condition reads model.CurrentEvent.EnableLb as soon as ShowEp is true, although the reward code and both click handlers treat a null CurrentEvent as a normal state. Whether ShowEp can really be true without an event depends on the model, which I would still have to check, but this class should not depend on the two always agreeing.

With ShowEp true and CurrentEvent null, the present condition throws a NullReferenceException. By the order given in the header, the info panel and the next rewards come after the rank display, so they would keep whatever the previous match left there. Under the new condition the same model simply fails the leaderboard test and goes on to the league widget's branch, and the rest of the refresh runs. An event that is present gives the same answer as before, because the added term is then true.

The third case is a tap that arrives early. OnRewardClick and OnRankClick both dereference model before they compare CurrentEvent with null, so with no model stored they throw. The scene controller hands the model over through pvpInfo.Init(model), and if the panel is already on screen before that, a tap can probably get in first. Doing nothing is the right answer, since that is what both handlers already do when there is no event.

All these places ask the same question: is there a current event to work with? I put that into one private property, HasCurrentEvent, which is false both without a model and without an event. The alternative is to lengthen each condition separately, but uneven conditions are how the rank display came to differ from its neighbours. The property is evaluated on each use, so there is no extra state that could go stale when a new model is stored.

For the slots I considered switching everything on before the search, so that the existing call would find it. That would activate slots only to hide some of them again, and it would need a way to reach the inactive ones anyway. Keeping a list of slots from the first call would also work, but it adds state with its own lifetime. Passing true to GetComponentsInChildren is the smallest step that removes the cause.

The row's visibility needs a closer look too. Today it is decided from rewardItemList.Count alone, before any slot is examined. If the list has one item and the only slots have orders 2 and 3, the count is positive, the row is shown, and every slot in it is hidden. I decide it after the loop instead, from whether any slot was actually filled. An empty list still ends with the row hidden, and the list that matches no slot now does as well. When at least one slot takes an item, the row stays visible.

Moving that decision means the loop has to record when it fills a slot, so I take the filling itself out into FillRewardSlot. It keeps the existing order of activating the slot before calling its Init, which matters because a slot coming back from hidden should be active when it receives its data. The clickable rule also stays: a slot's BBButton is enabled only with a current event whose ShouldShowEp is true.

One consequence deserves a check in the scene. A slot that is saved as inactive there was never found before, and will now appear if its order matches an item. I think that is correct, because an order number says which item the slot is meant for, but anyone who disabled a slot in order to retire it would have to remove it. Also, if the panel itself is inactive during Init, slots may now be filled before they have woken up, so RewardSlot.Init should be checked for relying on that.

A test should refresh the same panel with a one-item reward and then a three-item reward, and expect three active slots with the right items; going back to one item should hide two again. It should also cover an empty list and a list that no slot matches, both ending with the row inactive. For the rest, a model with ShowEp true and no event should complete Init with lbRankObject inactive, and calling either click handler before Init should neither throw nor push a scene. The header comment has to change as well, since its remark about relying on Init would no longer be true.

@@ -3,7 +3,9 @@
  * race boosts, the rank display, the EP or LP info panel and the next rewards in turn, and each of
  * these reads the stored model. The rank area shows either a leaderboard position or a league
  * widget, never both. The two click handlers push the event rewards or leaderboard scene onto the
- * MVP stack only when the model has a current event, and they rely on Init having run first.
+ * MVP stack only when a model is stored and has a current event, so a tap before Init does nothing.
+ * Init can run again with another model: reward slots hidden for one reward come back when the next
+ * reward has an item for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
 	private PvpMatchSceneModel model;
 
+	// False before the first Init as well as for a model without a current event.
+	private bool HasCurrentEvent
+	{
+		get
+		{
+			return model != null && model.CurrentEvent != null;
+		}
+	}
+
 	public void Init(PvpMatchSceneModel model)
 	{
 		this.model = model;
@@ -65,7 +76,9 @@
 		// branch takes priority when EP is shown and the event enables it.
 		pvpRankWidget.gameObject.SetActive(false);
 		lbRankObject.SetActive(false);
-		if (model.ShowEp && model.CurrentEvent.EnableLb)
+		// EP can be on without a current event. There is no leaderboard to show then, so the league
+		// widget gets its chance instead.
+		if (model.ShowEp && HasCurrentEvent && model.CurrentEvent.EnableLb)
 		{
 			EventData gamerEvent = model.GamerEvent;
 			lbRankObject.SetActive(true);
@@ -121,10 +134,10 @@
 	private void SetReward(GamerReward rewards)
 	{
 		List<GamerReward.RewardItem> rewardItemList = rewards.GetRewardItemList();
-		// An empty item list hides the slots again, even though UpdateRewards had shown them for a
-		// non-null reward.
-		rewardSlots.SetActive(rewardItemList.Count > 0);
-		RewardSlot[] componentsInChildren = rewardSlots.GetComponentsInChildren<RewardSlot>();
+		// Inactive slots are fetched too: an earlier, shorter reward may have hidden some of them, and
+		// they have to come back when this reward has an item for them.
+		RewardSlot[] componentsInChildren = rewardSlots.GetComponentsInChildren<RewardSlot>(true);
+		bool anySlotFilled = false;
 		foreach (RewardSlot rewardSlot in componentsInChildren)
 		{
 			// Slot order is 1-based: order 1 shows the first item, and any slot whose order falls
@@ -132,24 +145,33 @@
 			int itemIndex = rewardSlot.order - 1;
 			if (itemIndex >= 0 && itemIndex < rewardItemList.Count)
 			{
-				GamerReward.RewardItem rewardItem = rewardItemList[itemIndex];
-				rewardSlot.gameObject.SetActive(true);
-				rewardSlot.Init((Const.ProductType)rewardItem.Type, rewardItem.Id, rewardItem.Quantity);
-				// Slots stay visible but lose their button when there is no current event or it
-				// does not show EP.
-				bool isClickable = model.CurrentEvent != null && model.CurrentEvent.ShouldShowEp;
-				rewardSlot.gameObject.GetComponent<BBButton>().enabled = isClickable;
+				FillRewardSlot(rewardSlot, rewardItemList[itemIndex]);
+				anySlotFilled = true;
 			}
 			else
 			{
 				rewardSlot.gameObject.SetActive(false);
 			}
 		}
+		// UpdateRewards shows the row for any non-null reward. It is hidden again when no slot got an
+		// item, either because the list is empty or because no slot order matches it.
+		rewardSlots.SetActive(anySlotFilled);
+	}
+
+	private void FillRewardSlot(RewardSlot rewardSlot, GamerReward.RewardItem rewardItem)
+	{
+		// The slot may have been hidden by an earlier reward, so it is activated before its Init.
+		rewardSlot.gameObject.SetActive(true);
+		rewardSlot.Init((Const.ProductType)rewardItem.Type, rewardItem.Id, rewardItem.Quantity);
+		// Slots stay visible but lose their button when there is no current event or it does not
+		// show EP.
+		bool isClickable = HasCurrentEvent && model.CurrentEvent.ShouldShowEp;
+		rewardSlot.gameObject.GetComponent<BBButton>().enabled = isClickable;
 	}
 
 	public void OnRewardClick()
 	{
-		if (model.CurrentEvent == null)
+		if (!HasCurrentEvent)
 		{
 			return;
 		}
@@ -160,7 +182,7 @@
 
 	public void OnRankClick()
 	{
-		if (model.CurrentEvent != null)
+		if (HasCurrentEvent)
 		{
 			Singleton<MVPStack>.Instance.Push(new Scene(SceneName.LeaderboardListScene, new LeaderboardListModel(model.CurrentEvent, model.EPTModel)), StackBehaviour.None);
 		}
